Each imported consultation row carries six name/ID pairs (channel, list source, course, intention level, follow-up person, follow-up method). The row itself cannot tell which names were typed into the sheet but never matched to an ID. So the import code, or anyone reporting on a failed row, has to recheck every pair by hand. I would like the row to report which supplied names are still unresolved, using names that fit the existing column mapping, so error messages can point at the right columns. Nothing about how fields are filled or stored should change.

The row type is a bag of string properties that mirror one spreadsheet row. Six lookup columns come in pairs: a name property filled from the sheet, and an ID property meant to be filled later. The pairs are ChannelName/ChannelID, ConsultTypeName/ConsultTypeID, CourseName/CourseID, IntentionLevel/IntentionLevelID, FollowMan/FollowManID and FollowTypeName/FollowTypeID. The comment on ChannelID says plainly that the type never fills the ID and never keeps the pair in step. That is correct as far as it goes. But it also means there is no single place that can answer the question "which names on this row did not resolve?"

From what I know of the import code, it reads each name through the column mapping with keys like "ChannelName" and "FollowMan". Later it sets IDs such as ConsultTypeID from lookup tables and branches on checks like whether ChannelID or IntentionLevelID is empty. It also builds messages that put the mapped header, for example the one for "IntentionLevel", next to the offending value. Each of those checks is written separately for each pair. Anything that wants a summary of a row's unresolved lookups would have to repeat the same six comparisons. The pairing is knowledge this type owns, so the type is the natural place to state it once.

What I want is a method on the row that returns the names of the name properties whose value is non-empty while the paired ID is empty. I want the exact property names because they are the keys the import already passes to the mapping to get a column header. Returning "IntentionLevel" rather than "IntentionLevelID" or a display text lets a caller turn each entry straight into the header the user sees. Next to it sits a small convenience that says whether that list is non-empty.

I considered a read-only property for the yes/no answer. I choose a method instead. The ETL layer may copy or inspect item properties generically, and a computed property that shows up alongside the real columns could leak into that. A method stays out of the way. I also considered walking the properties by reflection and matching names that end in "ID". That fails on IntentionLevel, whose name property has no "Name" suffix. It would also quietly pick up any future property that happens to end in "ID". Six explicit calls to a private helper are clearer and cannot mismatch.

For "filled in" I use string.IsNullOrEmpty, which is the same test the import code already applies to these fields. A value made only of spaces therefore counts as supplied. Since the import trims cells on the way in, that should not come up in practice, and matching the existing checks keeps the two from disagreeing. I use the lowercase string keyword so the file still needs only its current System.Collections.Generic import.

Edge cases. A pair where the name is empty and the ID is set is not reported. There is nothing the user typed that failed to match, and the ID may have come from a default. A pair where both are empty is not reported either, because an optional column left blank is not an error. The list comes back in declaration order, so messages built from it are stable from row to row. A fresh list is returned on every call, so a caller that changes it cannot affect later calls. None of this touches SheetName, RowIndex or OriginalRow.

Two examples. Take a row with ChannelName "地推" and ChannelID null, CourseName "" and CourseID null, and IntentionLevel "A" with IntentionLevelID "3". Today the row offers nothing beyond the raw properties. With the new method it returns a single entry, "ChannelName". The course pair is skipped because its name is empty, and the intention pair is resolved. Now take a row with FollowMan "张三", FollowManID null, FollowTypeName "电话" and FollowTypeID null. The result is "FollowMan" followed by "FollowTypeName", and the yes/no method returns true.

Two comments have to follow the code. The class summary says nothing is parsed or validated in this type. That still holds, but it should now mention that the row can report unresolved pairs, so a reader does not assume it cannot. The ChannelID comment says the type never keeps the pair in step. It still never fills the ID, so I keep that part and add that the pairs can be checked from the row. The setters and getters of every existing property stay as they are, so every existing assignment and read in the import code compiles and behaves as before.

A test should build a row for each pair with the name set and the ID empty, and expect exactly that property name in the result. It should also pin down that a blank name with an empty ID and a blank name with a set ID both give an empty list. Another case should check the ordering with several pairs unresolved at once. Finally, a test should confirm that the yes/no method agrees with whether the list is empty.

I am not wiring this into the import flow here. The validation code can adopt it later, for example by replacing its per-pair checks or by collecting one message per row. Keeping this change to the row type means no existing message text or check order changes.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// One imported spreadsheet row. Every field is a string, so nothing is parsed or validated in
-    /// this type.
+    /// this type. The row can only report which supplied names still lack their paired ...ID value.
     /// </summary>
     public class ConsultETCLDataItem : IExcelETLDataItem
     {
@@ -45,7 +45,8 @@
         public string ChannelName { get; set; }
         /// <summary>
         /// Each ...ID property pairs with the name property above it. This type never fills it or
-        /// keeps the two in step.
+        /// keeps the two in step; GetUnresolvedLookups lists the names that are set while their
+        /// paired ID is still empty.
         /// </summary>
         public string ChannelID { get; set; }
 
@@ -94,6 +95,45 @@
         /// </summary>
         public string YaoPerson { get; set; }
 
+        #region 名称/ID 对照
+
+        /// <summary>
+        /// Lists the name properties whose value is filled in while the paired ...ID property is
+        /// still empty, in declaration order. The entries are property names such as "ChannelName"
+        /// or "IntentionLevel", the same keys used for the column mapping, so a caller can look up
+        /// the spreadsheet header for each one. An empty list means every supplied name has an ID.
+        /// A name that is empty is never listed, whatever its ID holds.
+        /// </summary>
+        public List<string> GetUnresolvedLookups()
+        {
+            List<string> unresolved = new List<string>();
+            AddIfUnresolved(unresolved, "ChannelName", ChannelName, ChannelID);
+            AddIfUnresolved(unresolved, "ConsultTypeName", ConsultTypeName, ConsultTypeID);
+            AddIfUnresolved(unresolved, "CourseName", CourseName, CourseID);
+            AddIfUnresolved(unresolved, "IntentionLevel", IntentionLevel, IntentionLevelID);
+            AddIfUnresolved(unresolved, "FollowMan", FollowMan, FollowManID);
+            AddIfUnresolved(unresolved, "FollowTypeName", FollowTypeName, FollowTypeID);
+            return unresolved;
+        }
+
+        /// <summary>
+        /// True when at least one supplied name has no paired ID yet.
+        /// </summary>
+        public bool HasUnresolvedLookups()
+        {
+            return GetUnresolvedLookups().Count > 0;
+        }
+
+        private static void AddIfUnresolved(List<string> unresolved, string propertyName, string name, string id)
+        {
+            if (!string.IsNullOrEmpty(name) && string.IsNullOrEmpty(id))
+            {
+                unresolved.Add(propertyName);
+            }
+        }
+
+        #endregion
+
         #region IETLDataItem 成员
 
         public string SheetName { get; set; }
